The query behind the breeding-entry log is awkward to extend safely. For the dates, sexes, entry natures, invoice number and voucher number, the condition is written in one place and its value supplied much further down, often behind a repeated test. Values are sent even for criteria the user left empty. The father and mother lookups are near-identical copies. A literal brace in any SQL fragment breaks the whole query.

Each criterion should stand on its own, only values in use should be sent, and braces in a condition should be harmless. The log must return the same rows for every filter as today.

The method builds one SQL text by repeated concatenation, and the pieces do not all follow the same pattern. The sow group criterion is the good model: inside one if block it appends its condition and adds its table parameter. The dates, sexes, natures and the two document numbers do it differently. Their conditions are appended under an if, and their values are set in a separate run of SetParam calls after the text has been formatted.

That split has a real cost. For the sexes, natures, invoice number and voucher number, the test for "is this criterion set" is written twice, once around the clause and once in a conditional expression that picks null. If someone changes one of the two, the query either refers to a value that is null or carries a value that nothing reads. Neither mistake is caught by the compiler.

The second problem is String.Format. It runs over the complete command text, just to fill in three codes: male, female and the entry event kind. Every fragment appended before that point is therefore treated as a format string, including fragments that have nothing to do with those codes. The present comment warns about it, but a warning is a weak defence in a method whose normal way of growing is one more appended condition.

To make that concrete, suppose a maintainer appends a condition containing LIKE '{%'. With the present code String.Format meets an opening brace not followed by an index and throws a FormatException before anything is executed, whichever filter is used. Once the codes are formatted only into the fragments that need them, the same condition is plain text and reaches the server as written. Braces typed by a user in an invoice number are not affected either way, because those values travel as parameters and never enter the text.

I narrow the formatting to its actual uses. The WHERE fragment formats the kind code into itself and nothing else. The two OUTER APPLY blocks differ only in the sex code and the alias, so a small private method takes the sex and the alias and returns the finished text. Father and Mother keep their aliases, so the two parent number columns still resolve in the select list.

The code itself suggests another route, which is to turn the three codes into parameters like @domainId. I prefer to leave them as literals. They are constants of the query rather than user input, and a parameter could arrive with a different string type from the column and change how the server plans the comparison. Whether that would matter here depends on the column types, which would have to be checked. Keeping literals avoids the question and keeps the comparison as it is.

For the code lists I add a helper that appends the CHARINDEX condition and sets the matching parameter together. The check for an empty selection stays with the caller, because a selection that is present but concatenates to an empty string adds the clause today and matches nothing. If the helper skipped empty strings, that odd case would turn from "no rows" into "no restriction", which is a change nobody asks for.

For the invoice and voucher numbers the helper can own the blank test, since the present test is already on the text itself. It uses IsNullOrWhiteSpace as now, and passes the text untrimmed as now. I also keep the LIKE comparison with UPPER on both sides. A percent sign or underscore typed by a user is still a wildcard, exactly as it is today; changing that would alter results and belongs in a separate decision.

The two date bounds need no helper. Each is a single comparison with its own operator, so setting the parameter directly below the condition is the shortest clear form. Both stay inclusive, with >= and <=, and a missing bound still leaves its side open. The domain id is always needed, so its value is set directly after the WHERE fragment that uses it.

Take a filter with only a start date and the invoice text "ab" besides its production units. Today seven SetParam calls are made: domainId, dateStart and invoiceNumber with values, and dateEnd, sex, entryNatures and voucherNumber with null. Afterwards there are three, for the first three names, and the conditions in the text are the same ones. An invoice number such as "XAB12" matches before and after, because the pattern and the upper-casing do not change.

Take a second filter with both sexes selected, and suppose their data values are M and F. Today the clause is CHARINDEX(b.Sex, @sex) > 0 and the parameter holds "MF" in selection order. The helper produces the same clause from the column "b.Sex" and the name "sex", with the same concatenated string. With no sex selected, today's text has no clause but a null parameter is still set; afterwards neither exists.

There is one ordering point to respect. SetParam is now called while the text is still growing, whereas today it runs on the finished text. I always append the clause first and set its parameter second, so the name is already in the text when the value arrives. The table parameters are already added between appends, so interleaving is not new to this method. SetParam probably just registers a value by name, but that is worth confirming in the data library.

For callers nothing should move. LogBreedingEntryService passes either the default filter or the one it receives to LoadLogBreedingEntries, and the signature and the returned type stay put. The new methods are private, so no other class gains a dependency on them. The comments that describe one final formatting step and null values for unused criteria become false, so they have to be rewritten to describe self-contained fragments.

Tests should pin the equivalence against a database with a few known entries. I would run an unrestricted filter, each criterion alone, and all of them together, and compare the ids returned before and after. The cases most worth having are an entry with a father but no mother, a whitespace-only voucher number, a date exactly on each bound, and two natures selected at once. The unrestricted case matters particularly, because it would expose any clause left referring to a parameter that is no longer supplied.

@@ -45,7 +45,8 @@
             using(PODataAccessSession session = new PODataAccessSession(result))
             {
                 // The command starts with empty text because the SQL is assembled piece by piece
-                // below and formatted only once it is complete.
+                // below. Each piece is final when it is appended and brings its own parameters,
+                // so a criterion that is not set leaves no trace in the command.
                 using (DataAccessCommand cmd = session.CreateSqlCommand(String.Empty))
                 {
                     // Récupère
@@ -60,23 +61,10 @@
                             INNER JOIN PO.BreedingEvent be ON  be.DomainId = pu.DomainId AND be.ProductionUnitId = pu.Id
                             INNER JOIN PO.BreedingEntry ben ON be.DomainId = ben.DomainId AND be.Id = ben.BreedingEventId
                             INNER JOIN PO.Breeder b ON b.DomainId = be.DomainId AND b.Id = be.BreederId
-                            INNER JOIN PO.ProductionUnitBreeder p ON p.DomainId = be.DomainId AND p.ProductionUnitId = be.ProductionUnitId AND p.BreederId = be.BreederId
-                            OUTER APPLY (SELECT bM.AdditionalNo 
-				                         FROM PO.Genealogy gM
-					                        INNER JOIN PO.Breeder bM 
-						                        ON gM.DomainId = bM.DomainId 
-						                        AND gM.ParentBreederId = bM.Id
-				                         WHERE gm.DomainId = b.DomainId 
-					                        AND gm.BreederId = b.Id 
-					                        AND bM.Sex = '{0}') AS Father
-                            OUTER APPLY (SELECT bM.AdditionalNo 
-				                         FROM PO.Genealogy gM
-					                        INNER JOIN PO.Breeder bM 
-						                        ON gM.DomainId = bM.DomainId 
-						                        AND gM.ParentBreederId = bM.Id
-				                         WHERE gm.DomainId = b.DomainId 
-					                        AND gm.BreederId = b.Id 
-					                        AND bM.Sex = '{1}') AS Mother
+                            INNER JOIN PO.ProductionUnitBreeder p ON p.DomainId = be.DomainId AND p.ProductionUnitId = be.ProductionUnitId AND p.BreederId = be.BreederId"
+                        + LogBreedingEntryDal.CreateParentApplySql(Sex.Male, "Father")
+                        + LogBreedingEntryDal.CreateParentApplySql(Sex.Female, "Mother")
+                        + @"
                             LEFT OUTER JOIN PO.BreedingCoveringBeforeEntry lb
 		                        ON lb.DomainId = be.DomainId AND lb.BreedingEventEntryId = be.Id
                             LEFT OUTER JOIN PO.BreedingEvent Covering 
@@ -103,49 +91,42 @@
                         cmd.CommandText += "INNER JOIN @tableOriginThirdIds ot ON ot.DomainId = ben.DomainId AND ot.Id = ben.OriginThirdId ";
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.OriginThirdIds, "tableOriginThirdIds"));
                     }
-                    // Kind is a placeholder filled by String.Format below, so only entry events
-                    // with isReal = 1 are returned.
-                    cmd.CommandText += @"
-                        WHERE be.DomainId = @domainId AND be.Kind = '{2}'
-                            AND be.isReal = 1 ";
+                    // Only entry events with isReal = 1 are returned. The kind is formatted into
+                    // this fragment alone, so the other fragments may contain literal braces.
+                    cmd.CommandText += String.Format(System.Globalization.CultureInfo.InvariantCulture, @"
+                        WHERE be.DomainId = @domainId AND be.Kind = '{0}'
+                            AND be.isReal = 1 ", BreedingEventKind.Entry.GetDataValue());
+                    cmd.SetParam("domainId", domainId);
                     
                     // Both date bounds are inclusive; a missing bound leaves that side of the
                     // range open.
                     if (filter.DateFrom.HasValue)
                     {
                         cmd.CommandText += " AND be.EventDate >= @dateStart ";
+                        cmd.SetParam("dateStart", filter.DateFrom);
                     }
 
                     if (filter.DateTo.HasValue)
                     {
                         cmd.CommandText += " AND be.EventDate <= @dateEnd ";
-                    }
-
-                    // The selected sexes are joined into one string (see the parameter below), and
-                    // a row matches when its Sex code occurs inside that string.
+                        cmd.SetParam("dateEnd", filter.DateTo);
+                    }
+
+                    // The data values of the selected sexes are concatenated in the order they
+                    // were selected; the natures are handled the same way. An empty or null
+                    // selection adds no condition.
                     if (!EnumerableHelper.IsNullOrEmpty(filter.Sex))
                     {
-                        cmd.CommandText += " AND CHARINDEX(b.Sex, @sex) > 0 ";
+                        LogBreedingEntryDal.AppendCodesCondition(cmd, "b.Sex", "sex", String.Concat(filter.Sex.Select(s => s.GetDataValue())));
                     }
 
                     if (!EnumerableHelper.IsNullOrEmpty(filter.BreedingEntryNatures))
                     {
-                        cmd.CommandText += " AND CHARINDEX(be.Nature, @entryNatures) > 0 ";
-                    }
-
-                    // Blank or whitespace-only text adds no clause; otherwise the match is a
-                    // case-insensitive substring test, so "ab" matches "XAB12".
-                    if (!String.IsNullOrWhiteSpace(filter.InvoiceNumber))
-                    {
-                        cmd.CommandText += @" AND ben.InvoiceNumber IS NOT NULL 
-                                                  AND UPPER(ben.InvoiceNumber) LIKE '%'+UPPER(@invoiceNumber)+'%' ";
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(filter.VoucherNumber))
-                    {
-                        cmd.CommandText += @" AND ben.VoucherNumber IS NOT NULL 
-                                                  AND UPPER(ben.VoucherNumber) LIKE '%'+UPPER(@voucherNumber)+'%' ";
-                    }
+                        LogBreedingEntryDal.AppendCodesCondition(cmd, "be.Nature", "entryNatures", String.Concat(filter.BreedingEntryNatures.Select(n => n.GetDataValue())));
+                    }
+
+                    LogBreedingEntryDal.AppendContainsCondition(cmd, "ben.InvoiceNumber", "invoiceNumber", filter.InvoiceNumber);
+                    LogBreedingEntryDal.AppendContainsCondition(cmd, "ben.VoucherNumber", "voucherNumber", filter.VoucherNumber);
 
                     // The subquery refers to pu from the outer FROM, so a breeder counts only if
                     // it is in one of the listed sow groups for the same production unit as the
@@ -163,23 +144,8 @@
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.SowsGroupIds, "tableSowsGroupIds"));
                     }
 
-                    // Formatting runs once, after every fragment has been appended, so {0}, {1}
-                    // and {2} are replaced wherever they occur; any fragment added later must not
-                    // contain literal braces, or String.Format will throw.
-                    cmd.CommandText = String.Format(System.Globalization.CultureInfo.InvariantCulture, cmd.CommandText, Sex.Male.GetDataValue(), Sex.Female.GetDataValue(), BreedingEventKind.Entry.GetDataValue());
-                    // Every parameter is set even when its clause was not added; unused ones are
-                    // passed as null.
-                    cmd.SetParam("domainId", domainId);
-                    cmd.SetParam("dateStart", filter.DateFrom);
-                    cmd.SetParam("dateEnd", filter.DateTo);
-                    // With no sexes selected the parameter is null, which matches the omitted
-                    // CHARINDEX clause; otherwise the data values of the selected sexes are
-                    // concatenated in the order they were selected.
-                    cmd.SetParam("sex", EnumerableHelper.IsNullOrEmpty(filter.Sex) ? null : String.Concat(filter.Sex.Select(s => s.GetDataValue())));
-                    cmd.SetParam("entryNatures", EnumerableHelper.IsNullOrEmpty(filter.BreedingEntryNatures) ? null : String.Concat(filter.BreedingEntryNatures.Select(n => n.GetDataValue())));
-                    cmd.SetParam("invoiceNumber", String.IsNullOrWhiteSpace(filter.InvoiceNumber) ? null : filter.InvoiceNumber);
-                    cmd.SetParam("voucherNumber", String.IsNullOrWhiteSpace(filter.VoucherNumber) ? null : filter.VoucherNumber);
-
+                    // The text and its parameters are complete at this point: every criterion
+                    // that is set has supplied both.
                     using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
                     {
                         // Rows are read only if result is still successful after ExecuteReader;
@@ -222,6 +188,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the OUTER APPLY that looks up the parent of the given sex for breeder b and
+        /// exposes its AdditionalNo under the given alias.
+        /// </summary>
+        private static string CreateParentApplySql(Sex parentSex, string alias)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, @"
+                            OUTER APPLY (SELECT bM.AdditionalNo
+                                         FROM PO.Genealogy gM
+                                            INNER JOIN PO.Breeder bM
+                                                ON gM.DomainId = bM.DomainId
+                                                AND gM.ParentBreederId = bM.Id
+                                         WHERE gM.DomainId = b.DomainId
+                                            AND gM.BreederId = b.Id
+                                            AND bM.Sex = '{0}') AS {1}", parentSex.GetDataValue(), alias);
+        }
+
+        /// <summary>
+        /// Appends a condition that keeps the rows whose column code occurs inside the given
+        /// string of concatenated codes, and sets its parameter.
+        /// </summary>
+        private static void AppendCodesCondition(DataAccessCommand cmd, string column, string parameterName, string codes)
+        {
+            // The caller decides whether the criterion is set; an empty string of codes still
+            // adds the condition and matches no row.
+            cmd.CommandText += " AND CHARINDEX(" + column + ", @" + parameterName + ") > 0 ";
+            cmd.SetParam(parameterName, codes);
+        }
+
+        /// <summary>
+        /// Appends a case-insensitive substring condition on the column and sets its parameter,
+        /// so "ab" matches "XAB12". Blank or whitespace-only text adds nothing.
+        /// </summary>
+        private static void AppendContainsCondition(DataAccessCommand cmd, string column, string parameterName, string text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                cmd.CommandText += String.Format(System.Globalization.CultureInfo.InvariantCulture, @" AND {0} IS NOT NULL
+                                                  AND UPPER({0}) LIKE '%'+UPPER(@{1})+'%' ", column, parameterName);
+                cmd.SetParam(parameterName, text);
+            }
         }
 
         /// <summary>
